Weapon repeats itself where it should have one rule. The large-caliber gun and the missile load their upgrade stats through two identical blocks, and every stat spells out its save key and its tier key separately, so a slip in one string quietly gives a weapon the wrong level. Firing also mixes the shot with the details of beginning a reload, and the crosshair timing formula is written out in three places. Tidy this up so each rule is stated once. Stats, saved keys, animations, reload timing and everything subclasses rely on must stay as they are.

The stat loading is the largest piece of repetition here. For each stat the code builds a save key from the weapon type's name, the stat and "Level", reads an index, then builds a second key from the same name and stat to reach the tier list, and takes tierStat at that index. That happens ten times across three cases, with ten differently named locals such as fireIndexL and speedIndexH that exist only because a switch shares one scope.

The L_CAL_GUN and HELL_FIRE_MISSILE cases are the same code apart from the suffix on those locals. Nothing in either depends on which weapon it is, since weaponType already supplies the varying part of each key. Keeping both means that any new stat has to be added twice, and a mismatch such as reading the reload level but indexing the clip list would compile without complaint.

The real rule is that the save key is the tier key plus "Level". I want that written once, in a private ReadTierStat that takes the stat name, builds the tier key, reads the level and returns the tier value. For the large-caliber gun and "Clip" the present code reads "L_CAL_GUNClipLevel" and indexes "L_CAL_GUNClip"; the new method builds "L_CAL_GUNClip" first and appends "Level" to it, so both strings come out character for character the same. That matters because existing saves depend on them.

With that in place the two identical cases can share one body by stacking their labels. I keep the switch instead of turning it into a check for S_CAL_GUN, because the switch does nothing for a weapon type it does not list, and an if/else would start loading magazine stats for any type added later. S_CAL_GUN keeps its own case, which still sets only delayPerShot and shotSpeed. The cast to int stays at the magSize assignment, next to its comment, since truncation is a property of the magazine and not of tier values in general: a tier value of 7.9 gives 7 shots before and after.

One ordering detail does shift. Today all the levels of a weapon are read first and the tier lists are consulted afterwards; now each stat reads its level and then its tier value before the next stat begins. GetInt is probably a plain read with no side effects, in which case the order cannot be noticed, but that is worth a quick check in the save manager. The order in which the fields are assigned is unchanged: magazine, reload, delay, speed.

In the firing code, the choice between "LastShot" and "Shoot" is an if/else whose branches differ only in a string. A conditional expression inside one SetAnimation call says the same thing. I leave its condition, currentShot == magSize - 1, separate from the later currentShot >= magSize test. It is tempting to compute one flag for both, but they are not equivalent: with a magSize of 0 and currentShot at 0, the first test is false and plays "Shoot", while after the increment the second is true and begins a reload. Merging them would change that case, and S_CAL_GUN does not set magSize during stat loading, so the case is not purely theoretical.

Beginning a reload is a step of its own: play "CoolDown", set the remaining time, match the animation speed, block firing and schedule the finish. I move it as a unit into StartReloading, with the statements in the same order, so the firing branch reads as either reload or show the shot delay. The Invoke call keeps its string argument and the warning about renaming travels with it. OnFinishReloading stays in the same class, so the lookup by name still finds it. Assigning currentDelayPerShot after the branch stays where it is and still runs in both cases.

The third repetition is 1f divided by some number of seconds, assigned to the crosshair's Speed. It appears with reloadTime, with delayPerShot and with currentReloadTime. The intent is that an animation should last that long, and the reciprocal is just how it gets expressed. SetCrosshairDuration takes the seconds and does the division, so call sites state the duration they mean. With a reloadTime of 2 the speed is 0.5 both before and after, and with 0.5 seconds left on a reload it is 2, which is what the comment beside that line already promises.

I do not add a guard for zero or negative durations to that method. The three sites divide without one today, and deciding what a zero delay should look like is a behaviour question that does not belong in a tidy-up. The division is the same float division, so odd inputs give the same odd speeds as now.

An alternative would be to describe each weapon's stats in a table and loop over it, but with four stats going into four separate fields, a table would need delegates or another switch and would be harder to read than four assignments. Moving the lookup into the upgrade data class is also possible, yet it would tie tier data to the save manager for the sake of this one caller.

SmallCalWeapon derives from this class, calls the base Awake and overrides Fire, so the protected surface has to stay intact. delayPerShot and shotSpeed keep their names, types and values, and the three new methods are private, so they neither widen what subclasses see nor clash with anything a subclass declares.

A test should pin the keys requested for each weapon type: two level reads for S_CAL_GUN and four each for the other two, with the exact strings used today. It should also fire a magazine of three and expect "Shoot", "Shoot", then "LastShot" immediately followed by "CoolDown", with the speed at one over the shot delay after the first two and one over the reload time after the third. Showing the crosshair midway through a reload should give one over the time remaining.

@@ -37,36 +37,26 @@
         switch (weaponType)
         {
             case WeaponType.S_CAL_GUN:
-                int fireIndex = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "FireRateLevel");
-                int speedIndexS = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "SpeedLevel");
-
-                delayPerShot = UpgradeData.TierData[weaponType.ToString() + "FireRate"][fireIndex].tierStat;
-                shotSpeed = UpgradeData.TierData[weaponType.ToString() + "Speed"][speedIndexS].tierStat;
+                delayPerShot = ReadTierStat("FireRate");
+                shotSpeed = ReadTierStat("Speed");
                 break;
             case WeaponType.L_CAL_GUN:
-                int clipIndex = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "ClipLevel");
-                int reloadIndex = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "ReloadLevel");
-                int fireIndexL = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "FireRateLevel");
-                int speedIndexL = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "SpeedLevel");
-
+            case WeaponType.HELL_FIRE_MISSILE:
                 // The tier value is truncated to a whole number of shots.
-                magSize = (int)UpgradeData.TierData[weaponType.ToString() + "Clip"][clipIndex].tierStat;
-                reloadTime = UpgradeData.TierData[weaponType.ToString() + "Reload"][reloadIndex].tierStat;
-                delayPerShot = UpgradeData.TierData[weaponType.ToString() + "FireRate"][fireIndexL].tierStat;
-                shotSpeed = UpgradeData.TierData[weaponType.ToString() + "Speed"][speedIndexL].tierStat;
-                break;
-            case WeaponType.HELL_FIRE_MISSILE:
-                int clipIndexH = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "ClipLevel");
-                int reloadIndexH = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "ReloadLevel");
-                int fireIndexH = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "FireRateLevel");
-                int speedIndexH = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "SpeedLevel");
-
-                magSize = (int)UpgradeData.TierData[weaponType.ToString() + "Clip"][clipIndexH].tierStat;
-                reloadTime = UpgradeData.TierData[weaponType.ToString() + "Reload"][reloadIndexH].tierStat;
-                delayPerShot = UpgradeData.TierData[weaponType.ToString() + "FireRate"][fireIndexH].tierStat;
-                shotSpeed = UpgradeData.TierData[weaponType.ToString() + "Speed"][speedIndexH].tierStat;
+                magSize = (int)ReadTierStat("Clip");
+                reloadTime = ReadTierStat("Reload");
+                delayPerShot = ReadTierStat("FireRate");
+                shotSpeed = ReadTierStat("Speed");
                 break;
         }
+    }
+
+    // The save key is the tier key plus "Level", so both are built from the same stat name.
+    private float ReadTierStat(string stat)
+    {
+        string tierKey = weaponType.ToString() + stat;
+        int level = ZombieSaveManager.Instance.GetInt(tierKey + "Level");
+        return UpgradeData.TierData[tierKey][level].tierStat;
     }
 
     protected virtual void Start()
@@ -92,14 +82,7 @@
         {
             // LastShot plays for the shot that empties the magazine. With magSize 5, currentShot 4
             // is the fifth and final shot.
-            if (currentShot == magSize - 1)
-            {
-                crosshairAnimaton.SetAnimation("LastShot");
-            }
-            else
-            {
-                crosshairAnimaton.SetAnimation("Shoot");
-            }
+            crosshairAnimaton.SetAnimation(currentShot == magSize - 1 ? "LastShot" : "Shoot");
 
             if(soundFired)
             {
@@ -122,20 +105,30 @@
             
             if (currentShot >= magSize)
             {
-                crosshairAnimaton.SetAnimation("CoolDown");
-                currentReloadTime = reloadTime;
-                crosshairAnimaton.Speed = 1f / reloadTime;
-                canShoot = false;
-                // Called by name, so renaming OnFinishReloading stops reloads from finishing.
-                Invoke("OnFinishReloading", reloadTime);
-                
+                StartReloading();
             }
             else
             {
-                crosshairAnimaton.Speed = 1f / delayPerShot;
+                SetCrosshairDuration(delayPerShot);
             }
             currentDelayPerShot = delayPerShot; 
         }
+    }
+
+    private void StartReloading()
+    {
+        crosshairAnimaton.SetAnimation("CoolDown");
+        currentReloadTime = reloadTime;
+        SetCrosshairDuration(reloadTime);
+        canShoot = false;
+        // Called by name, so renaming OnFinishReloading stops reloads from finishing.
+        Invoke("OnFinishReloading", reloadTime);
+    }
+
+    // Sets the animation speed so that one crosshair animation lasts the given time.
+    private void SetCrosshairDuration(float seconds)
+    {
+        crosshairAnimaton.Speed = 1f / seconds;
     }
 
     private void OnFinishReloading()
@@ -154,7 +147,7 @@
             crosshairAnimaton.SetAnimation("CoolDown", true);
             // Uses the reload time still left, so the cooldown animation ends with the reload.
             // With 0.5 s left, the speed is 2.
-            crosshairAnimaton.Speed = 1f / currentReloadTime;
+            SetCrosshairDuration(currentReloadTime);
         }
         else
         {
